On a SIM's GPRS page the operator preset list always starts on the first preset, whatever the SIM is actually configured with. The page therefore suggests the wrong operator, and one press of the button that applies the preset overwrites good settings. When the SIM already holds exactly the values of one of the presets, that preset should be the selected one, both when the page opens and when it is updated or a preset is applied. If none matches, the selection stays as it is today. A choice the user has made but not yet applied should survive updates while the matching preset is unchanged.

The constructor that takes the operator list documents its own rule: the first name is preselected, or null for an empty list. Nothing in that rule looks at the SIM. SelectedOperatorName is a bare auto-property, so it also cannot tell a bound control that its value has moved. The two facts together mean the page opens on an arbitrary preset and has no means of correcting itself later.

This matters because the selection feeds ReadOperatorSettings, which copies a preset's values in through the normal setters. A technician who opens a page for a correctly configured SIM sees the first operator's name, may take it for the current one, and can overwrite the addresses and credentials by applying it. The device view model builds one page for SIM 0 and another for SIM 1 from the same Operators collection, so today both open on the same name even when the two SIMs belong to different operators.

What I want is for the selection to follow the configuration whenever the configuration is recognisably one of the presets. The natural moment is Update: the constructors call it, and whoever loads a new configuration into the page probably calls it too. Doing the work only in the constructor would cover the first display but leave a stale name after a later reload. I run it ahead of UpdateBinding, so the refreshed bindings already see the settled name.

Following blindly on every Update has a cost, though. If someone picks another preset in the list and some unrelated refresh arrives before they press the button, a naive version would throw their choice away. So I remember the name last recognised in _operatorInUse and return early while that preset still matches. The selection moves only when the recognised preset is a different one.

Take presets "First" and "Second" and a SIM that holds every value of "Second". Under the present rule SelectedOperatorName is "First" when the page opens. Under the new one the constructor still begins with "First", then Update finds the matching list to be just "Second", stores that in _operatorInUse and selects it. If the user then picks "First" without applying it and Update runs again, the matching list still contains "Second", the method returns at once, and "First" stays selected.

Now take a SIM whose APN was typed by hand and fits neither preset. The matching list is empty, FirstOrDefault gives null, and SelectedOperatorName is not assigned. The page shows "First", exactly as it does now. I considered clearing the selection here, which would arguably be more honest, but that changes what people get for every custom configuration and leaves the button with nothing to act on, so I keep the existing default.

Applying a preset needs one more step. Suppose "Second" is in use, the user applies "First", then browses to a third name. Without anything further, the next Update would see that "Second" no longer matches, recognise "First" and pull the selection back from the third name. Calling SelectOperatorInUse at the end of the copy records "First" straight away, so the later browsing is respected. Since the applied preset is already the selected one, the call leaves the visible selection alone.

Two presets can carry identical values under different names. Picking the first match would then make the list jump from the name the user chose to its twin. I therefore prefer the selected name whenever it is among the matches, and fall back to the first match only when it is not. With a single match this comes to the same thing.

For the comparison I require every value to agree: both addresses and ports, the APN and its credentials, the update APN and its credentials, and the protocol. Comparing the APN alone is tempting and shorter, but two presets could share an APN and differ in server address, and naming the wrong one would recreate the problem. The protocol test uses the same Lun23Consts.Udp comparison on the preset side and sets it against NetworkType, so a preset with any other protocol value agrees when NetworkType is false.

Null and empty text are treated as equal, because an operator without a user name may well have null on one side and an empty string on the other, and that difference means nothing to the user. Beyond that the comparison is exact, including letter case. A preset value that gets shortened when stored would not be recognised; the result is merely today's behaviour, which is a harmless way to fail.

The method leaves early when there is no operator list, which is the case for pages built without one and during the chained constructor, before m_Operators is assigned. It also leaves when ConfigProxy is null, since that property is probably a cast that can fail for other proxy types, and Update must not start throwing for them. One thing still to check is that the update APN and socket entries are always populated by the time Update runs, as the comparison reads them directly. SelectedOperatorName gains a backing field and raises PropertyChanged, but only when the value differs, so repeated assignments stay quiet.

A test should build a page with two distinct presets and a configuration equal to the second, and expect the second name; alter one field, such as the second port, and expect the first name. It should then pick a different name without applying it, call Update and see it kept; load values matching another preset, call Update and see the selection move. Applying a preset, browsing away and updating should keep the browsed name, and twin presets should keep whichever twin is selected. An empty list should still give null.

@@ -6,7 +6,8 @@
  * model's original configuration and an IsChanged property that compares the two. Setters raise
  * PropertyChanged only for the matching IsChanged name, so changed fields can be marked. The
  * constructors clone the GPRS data on the model and then call Update, and the ReadOperatorSettings
- * command copies a preset operator's values in through the normal setters.
+ * command copies a preset operator's values in through the normal setters. Update also selects the
+ * preset whose values the SIM already holds, if there is one.
  */
 #region
 
@@ -539,8 +540,9 @@
 		/// <summary>
 		/// Chains to the two-argument constructor, which has already cloned the GPRS data and
 		/// called Update. Cloning and updating run again after the operator list is set, so
-		/// bindings also see the operator names. The first name is preselected, or null for an
-		/// empty list.
+		/// bindings also see the operator names. The selection starts on the first name, or null
+		/// for an empty list, and Update then moves it to the preset that the SIM already uses,
+		/// if there is one.
 		/// </summary>
 		public GprsViewModel(BaseLun23ConfigurationProxy model, byte simNumber, ObservableCollection<OperatorViewModel> operators)
 			: this(model, simNumber)
@@ -588,7 +590,27 @@
 			set { _operatorName = value; }
 		}
 
-		public string SelectedOperatorName { get; set; }
+		private string _selectedOperatorName;
+
+		/// <summary>
+		/// Raises PropertyChanged, because Update can move the selection as well as the user.
+		/// </summary>
+		public string SelectedOperatorName
+		{
+			get { return _selectedOperatorName; }
+
+			set
+			{
+				if (_selectedOperatorName == value)
+					return;
+
+				_selectedOperatorName = value;
+				OnPropertyChanged("SelectedOperatorName");
+			}
+		}
+
+		// Name of the preset last recognised in the SIM's settings, or null if none matched.
+		private string _operatorInUse;
 
 		public ObservableCollection<OperatorViewModel> m_Operators;
 
@@ -656,6 +678,10 @@
 				OnPropertyChanged("Password");
 				OnPropertyChanged("UpdateUserName");
 				OnPropertyChanged("UpdatePassword");
+
+				// Records the applied preset now, so that a later Update does not move the
+				// selection back to it.
+				SelectOperatorInUse();
 			}
 			catch (Exception)
 			{
@@ -663,6 +689,54 @@
 				// assigned before the failure stay in the configuration.
 				MessageBox.Show(System.Windows.Application.Current.MainWindow, Language.OperatorSettingsError, "", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Selects the preset whose values the SIM already holds. While the preset recognised last
+		/// time still matches, the selection is left alone, so a choice that the user has not
+		/// applied yet is kept. Without a match the selection does not change.
+		/// </summary>
+		private void SelectOperatorInUse()
+		{
+			if (ConfigProxy == null || m_Operators == null)
+				return;
+
+			List<string> matchingNames = m_Operators.Where(n => IsOperatorInUse(n)).Select(n => n.Name).ToList();
+
+			if (matchingNames.Contains(_operatorInUse))
+				return;
+
+			// Presets can share the same values; the selected one is preferred among them.
+			_operatorInUse = matchingNames.Contains(SelectedOperatorName)
+				? SelectedOperatorName
+				: matchingNames.FirstOrDefault();
+
+			if (_operatorInUse != null)
+				SelectedOperatorName = _operatorInUse;
+		}
+
+		/// <summary>
+		/// Compares every value that DoReadOperatorSettings copies from a preset.
+		/// </summary>
+		private bool IsOperatorInUse(OperatorViewModel preset)
+		{
+			return IsSameText(FirstIP, preset.FirstIP)
+				&& IsSameText(SecondIP, preset.SecondIP)
+				&& IsSameText(FirstPort, preset.FirstPort)
+				&& IsSameText(SecondPort, preset.SecondPort)
+				&& IsSameText(APN, preset.APN)
+				&& IsSameText(UpdateApn, preset.RemoteUpdateAPN)
+				&& IsSameText(UserName, preset.UserName)
+				&& IsSameText(Password, preset.Password)
+				&& IsSameText(UpdateUserName, preset.UpdateUserName)
+				&& IsSameText(UpdatePassword, preset.UpdatePassword)
+				&& NetworkType == (preset.NetworkType == Lun23Consts.Udp);
+		}
+
+		private static bool IsSameText(string current, string preset)
+		{
+			// A missing value and an empty one mean the same here.
+			return (current ?? string.Empty) == (preset ?? string.Empty);
 		}
 
 		protected sealed override void ChangeImagePath()
@@ -796,6 +870,8 @@
 
 		public override void Update()
 		{
+			// The preset selection is settled first, so the refreshed bindings already show it.
+			SelectOperatorInUse();
 			// Bindings are refreshed before the base update runs.
 			UpdateBinding(this);
 			base.Update();
